The analytical report device view gives wrong answers for two kinds of entries. An id that matches no entry comes back as a success with an empty data array, even though the code clearly means to answer that case with its "Invalid Credential" failure. An entry with a custom parameter that has no unit of measure makes the whole request fail with "Something Went Wrong". Plain device parameters without a unit already come back with a null unit. The view should report a missing entry as a failure. It should also return incomplete custom parameters with a null unit, as it does for plain ones.

The action checks the caller first. After that it rejects ids that are zero or negative, runs one projection over AnalyticalReportDevices filtered by the id, and materialises it with ToList. It then decides between success and failure with `if (data != null)`. The success branch wraps the list with message "1", serialises it with Newtonsoft and hands the string to Ok. The else branch builds the usual message "0" object with the error "Invalid Credential" and returns BadRequest.

The first problem is that null test. ToList always returns a list, never null. When no row has the requested id, the result is an empty list. So the else branch can never run. A request for an id that does not exist, or no longer exists, is answered with a 200 and a body of {"message":"1","data":[]}. The else branch shows what was intended: an id that yields nothing should get the same failure as an invalid id. A client that trusts the message field will think it has a valid entry and then find nothing to show.

The second problem is in the projection. For plain device parameters the unit id is written as `(long?)x.Uoms.Id`. The cast is there because a parameter row may have no unit. Without it, the null from the outer join would be materialised into a non-nullable long. The custom parameter list is built the same way, but its unit id is `x.DeviceCustomParameters.Uoms.Id` with no cast. If a custom parameter has no unit, which is probably allowed given how the plain side is written, the database returns null for that column. EF Core then throws an InvalidOperationException while materialising the anonymous type. The catch block turns that into a 400 with "Something Went Wrong". The whole entry becomes unreadable because one optional unit is missing. The name next to it, DeviceCustomParameterUomName, is a string and simply comes back null, so only the id breaks.

Both faults sit in the same few lines: the query and the check just after it. Both cause the endpoint to misreport the state of an entry. One reports success for something that does not exist. The other reports a server fault for something that exists but is incomplete. I want to fix both so the answer matches what is stored.

For the empty result I check `data.Count == 0` and return the existing failure early. The success path then follows unconditionally, with no else. Once an early return is in place, the nested if/else adds nothing, and the guard then has the same shape as the `Id <= 0` guard a few lines above. That keeps the reading order consistent: reject bad input, reject no match, then answer.

I considered switching the query to FirstOrDefault and testing for null, since the filter is on the primary key and can match at most one row. That would change the response from an array to a single object. The comment above the projection explicitly says the result is sent as an array even for one match, and clients probably index into data[0]. Changing the shape is not part of this fix, so the list stays. Only the emptiness test changes.

I also considered a more fitting error text for a missing entry, such as "Not Found". The code already chose "Invalid Credential" for the no-data branch, and clients may compare against the existing texts. So the empty case reuses that exact body, message "0" and error "Invalid Credential", built the same way as in the `Id <= 0` guard. The status code stays BadRequest, as for every other failure in this action.

For the unit, the fix is the same cast the plain side already uses: `(long?)x.DeviceCustomParameters.Uoms.Id`. Uoms.Id is probably a long, since the plain-side cast targets long? and both navigations point at the same unit entity. The translated SQL then yields null for a missing unit, and the anonymous type's property becomes long?. For parameters that do have a unit, the serialised JSON is identical, because Newtonsoft writes a long? with a value exactly as it writes a long. Only the no-unit case changes, from a thrown exception to "DeviceCustomParameterUomId": null.

Here is a concrete case. Take Id = 999 with no such row, asked by a SuperAdmin. Today the query returns an empty list, `data != null` is true, and the caller gets 200 with {"message":"1","data":[]}. With the new check, data.Count is 0, so the caller gets 400 with {"message":"0","error":"Invalid Credential"}. That is the same body an Id of 0 already produces.

A second case: Id = 5 exists and has one custom parameter whose definition has no unit. Today, materialisation throws and the caller gets 400 with {"message":"0","error":"Something Went Wrong"}. With the cast, the caller gets 200 with message "1". The data array holds one element whose DeviceCustomParameters list contains that parameter with DeviceCustomParameterUomId null and DeviceCustomParameterUomName null. DeviceCustomParametersCount still counts it.

Several comments need updating. The file header says every body carries "1" or "0", which is still true, but it should now also say that an id with no entry counts as a failure. The comment above the projection should say that a missing unit gives a null unit id and name for both parameter kinds rather than failing the request. The new guard gets its own short comment saying why an empty list, not null, is the thing to test. The two comments inside the old success branch, about wrapping message and data and about Newtonsoft producing the string, stay word for word; only their indentation moves out one level. The catch comment stays accurate, because the query can still throw for other reasons.

Nothing else in the action changes. The role and action checks, the handling of id 75, the id guard, the field names in the projection and the serialisation all stay as they are. The controller's constructor and the rest of the partial class do not depend on this method's body, so nothing outside it needs adjusting.

A test should pin down four things. First, an unknown positive id returns 400 with message "0" and error "Invalid Credential", not 200 with an empty array. Second, an entry whose custom parameter has no unit returns 200 with a null DeviceCustomParameterUomId and a null name. Third, an entry where every parameter has a unit returns exactly the same JSON as before, including the numeric unit ids. Fourth, the `Id <= 0` and permission failures still produce their existing texts. An in-memory provider may not reproduce the materialisation error, so the unit case is best checked against a relational provider such as SQLite.

@@ -4,7 +4,8 @@
  * Authorization header. Its "sub" claim is looked up through UserCustomRoleIdsGetService to get a
  * role name and action ids, and only then is the shared context queried. Every response body is a
  * serialized object whose message is "1" on success or "0" on failure, and each failure is sent as
- * a 400 with an error text.
+ * a 400 with an error text. An id that matches no entry counts as a failure, the same as an
+ * invalid id.
  */
 using PharmaApi.Services;
 using PharmaCommon.Data;
@@ -73,7 +74,9 @@
                             // The projection follows the device's navigations to its report, the
                             // report's user and the device, and adds both parameter lists with
                             // their counts. The result is a list, so even a single match is sent
-                            // as an array.
+                            // as an array. A parameter whose unit of measure is missing gives a
+                            // null unit id and name, for plain and custom parameters alike,
+                            // rather than failing the whole request.
                             var data = context.AnalyticalReportDevices.Where(x => x.Id == Id).
                                                   Select(x => new
                                                   {
@@ -99,28 +102,29 @@
                                                           x.Id,
                                                           DeviceCustomParameterId = x.DeviceCustomParameters.Id,    
                                                           DeviceCustomParameterName = x.DeviceCustomParameters.Name,
-                                                          DeviceCustomParameterUomId = x.DeviceCustomParameters.Uoms.Id,
+                                                          DeviceCustomParameterUomId = (long?)x.DeviceCustomParameters.Uoms.Id,
                                                           DeviceCustomParameterUomName = x.DeviceCustomParameters.Uoms.Name
                                                       }).ToList()
                                                   }).ToList();
-                            if (data != null)
-                            {
-                                // The message and data are wrapped together so the client reads
-                                // the same shape as on failure.
-                                var dmsg = new { message = "1", data };
-
-                                // Newtonsoft serializes here, so Ok receives an already-built JSON
-                                // string rather than an object.
-                                var dmsg77 = JsonConvert.SerializeObject(dmsg);
-
-                                return Ok(dmsg77);
-                            }
-                            else
+                            // ToList never yields null; an id that matches no entry gives an
+                            // empty list, and that is answered as a failure just like an
+                            // invalid id, not as a success with an empty array.
+                            if (data.Count == 0)
                             {
                                 var visitDto = new { message = "0", error = "Invalid Credential" };
                                 var sd = JsonConvert.SerializeObject(visitDto);
                                 return BadRequest(sd);
                             }
+
+                            // The message and data are wrapped together so the client reads
+                            // the same shape as on failure.
+                            var dmsg = new { message = "1", data };
+
+                            // Newtonsoft serializes here, so Ok receives an already-built JSON
+                            // string rather than an object.
+                            var dmsg77 = JsonConvert.SerializeObject(dmsg);
+
+                            return Ok(dmsg77);
                         }
                         else
                         {
